The download test is the only one that exercises the bash.org stub, and all of its setup lives inline in that one test. It also leaves the process-wide web proxy pointing at a stub it has just killed, and it never waits for that process to exit, so any later test that makes a web request reaches a dead port. The stub should be reusable, and each test should clean up after itself. With that in place, the suite needs more cases: a search that matches nothing after one that did, and a search over quotes that arrived by download and were saved.

The download test does five jobs at once. It writes quotes.txt, walks up from the base directory to find stubs/bash_org.py, and grabs a free port by starting and stopping a TcpListener. It then launches python3, waits until a connect succeeds, and assigns WebRequest.DefaultWebProxy. Only after all of that does it open the window and click cmdScrape. Its finally block calls server.Kill() and nothing more.

Two things follow from this. The first is that DefaultWebProxy is static for the whole process and is never restored. Once this test finishes, every WebRequest made by a later test in the same run still goes through http://127.0.0.1 on a port where nothing listens. The second is that Kill() does not wait for the process to end. The script may still hold the port, and its handles may still be open, when the next test starts or when Dispose deletes the working folder. Neither problem shows up today only because no other test downloads anything. That is exactly why the file should not stay this way: the next download test would inherit the broken proxy.

I also want to write more than one download case. With the setup inline, every new case means copying about twenty lines of port and process handling. The natural shape is a small IDisposable nested in the test class, which I'll call StubServer. Its constructor takes the quotes text and does everything up to and including setting the proxy. Before it changes the proxy, it remembers the one that was there. Dispose puts that proxy back, kills the script if it has not already exited, and waits for it to exit. A using block then replaces the try/finally in each test. The class lives inside WindowTests so it can call the static WaitFor and Assert helpers directly.

I considered putting the server in a fixture, either the test class's own constructor or an xUnit class fixture. But most tests here never touch the network, and the download test writes its own quotes.txt into its own temp folder. The fixture would have to start python for every test, or it would serve one shared quotes file. A per-test using block keeps the cost only where it is needed and keeps each test's data next to its assertions.

The constructor needs care on failure. In the original, the WaitFor that polls the port sits inside the try, so a script that never starts still gets killed. If the constructor throws, the using block never gets a StubServer to dispose. So the constructor wraps the wait in try/catch, kills the process there, and rethrows. I keep the directory walk exactly as it is, including TrimEnd('/'). Changing how it climbs is a separate question, and it works today.

The click-and-wait at the end of the download is also worth naming. Both the existing test and the new one need to click cmdScrape and wait until txtCurPage reads "Database updated" and cmdLoadSaved is disabled. A static Scrape(Form1) helper carries that wait and the comment explaining why both conditions mark the end.

On the search side, SearchPanelListsMatchesAndShowsChosenQuote sets txtSearch, finds lblResults, waits for its text, and then sorts lbResults.Items.Cast<int>(). I pull that into a Search(form, text, expectedLabel) helper that returns the sorted numbers as an int[]. The existing test keeps its key-by-key typing: it still sets "o" directly and then calls Search with "foo" and "2 / 3 matches". It then asserts the same { 1, 3 }. The only difference is that the comparison is now int[] to int[] rather than int[] to an ordered sequence, so no check gets looser. The helper's comment takes over the two comments it replaces: matches arrive asynchronously, the label reads matches over total quotes, and sorting makes list order irrelevant.

The first new case is a search that finds nothing. The current test only proves that stale results from "o" do not survive into "foo". It does not cover a later search whose result set is empty, and that is the case where leftover items would be most visible. The new test uses the same three quotes: 1 "a Foo here", 2 "nothing", 3 "and fOO there". It searches "foo" and expects "2 / 3 matches" with { 1, 3 }. It then searches "zzz" and expects "0 / 3 matches" with an empty list. Under the helper, Assert.Empty on the returned array pins that. Finally it searches "THING", which should give "1 / 3 matches" and { 2 }. That pins case-insensitive matching in the middle of a word against a quote the first search excluded.

The second new case searches quotes that came through a download and a save. The existing download test reads quotes back by number but never searches them. That leaves two things unpinned: the total in the label counting downloaded quotes, and the text that had to be escaped on the page being searchable in its decoded form. The new test scrapes with the stub. It then opens a second window, which loads bash-hash.dat at start, just as the existing test relies on. In that window it opens the search panel. I search the second, fresh window rather than the scraping one, because the existing test has already shown that a new window loads the saved file, so nothing depends on how the first window holds its data after scraping.

Here are the exact expectations for that case, worked out from the stub data. The data has four quotes, numbered 7, 8, 9 and 10. Searching a < b & "c" matches only quote 7, so the label should read "1 / 4 matches" and the list should be { 7 }. Searching for capital E needs more care. Quote 7, "<Bob> a < b & "c" > d" followed by "<Al> ok", contains no e. Neither does "minus". "zero" and "next page" both contain one. So the result is "2 / 4 matches" with { 9, 10 }. Choosing index 9 in lbResults should then put "9" in txtQuoteNum and "zero" in txtContent. That mirrors how the existing test checks the chosen quote.

Since two tests now serve the same quotes, the stub text moves into a constant next to the download test. The first test's checks stay as they are, line for line: quotes 7 through 10 with their ratings, and then the fresh window showing quote 7.

Under the present code, a run that ordered DownloadReadsEveryPageAndSavesQdb before a second download test would leave DefaultWebProxy aimed at the killed script's port. The second test's scrape would go to that port, possibly while the old python process was still exiting, and nothing would restore the proxy. With StubServer, the first test's Dispose sets the proxy back to whatever it was before and waits for the script to exit. The second test then builds its own proxy to its own port.

One ordering detail matters. Within a test, the using block ends before the class's Dispose runs. So the script is gone before the forms are disposed and the working folder is deleted. In the old finally, by contrast, the process could still be running when the folder went away.

@@ -78,6 +78,59 @@
 			}
 		}
 
+		// The bash.org stand-in in stubs/, serving the given quotes on a free local port. While it
+		// runs, every WebRequest in this process goes through it; disposing it stops the script and
+		// puts the old proxy back, so later tests do not reach for a server that is gone.
+		class StubServer : IDisposable
+		{
+			Process server;
+			IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+
+			public StubServer(string quotes)
+			{
+				File.WriteAllText("quotes.txt", quotes);
+				string stub = AppDomain.CurrentDomain.BaseDirectory;
+				while (!File.Exists(Path.Combine(stub, "stubs/bash_org.py")))
+					stub = Path.GetDirectoryName(stub.TrimEnd('/'));
+				TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+				l.Start();
+				int port = ((IPEndPoint)l.LocalEndpoint).Port;
+				// Port 0 lets the system pick a free port; the listener is then stopped so the script
+				// can bind that port.
+				l.Stop();
+				server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stub, "stubs/bash_org.py") + "\" quotes.txt " + port) { UseShellExecute = false });
+				try {
+					// Connecting throws until the script listens, so a successful connect means it is
+					// ready.
+					WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
+				} catch {
+					// The using block never gets this object, so the script is stopped here.
+					server.Kill();
+					throw;
+				}
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			}
+
+			public void Dispose()
+			{
+				WebRequest.DefaultWebProxy = oldProxy;
+				if (!server.HasExited)
+					server.Kill();
+				// Waits so the script lets go of its port and files before the next test starts.
+				server.WaitForExit();
+			}
+		}
+
+		// Downloads through the stub. Scraping finishes off the test's thread; the status text and a
+		// disabled cmdLoadSaved together mark the end.
+		static void Scrape(Form1 f)
+		{
+			TextBox txtCurPage = Find<TextBox>(f, "txtCurPage");
+			Button cmdLoadSaved = Find<Button>(f, "cmdLoadSaved");
+			Find<Button>(f, "cmdScrape").PerformClick();
+			WaitFor(() => txtCurPage.Text == "Database updated" && !cmdLoadSaved.Enabled);
+		}
+
 		static void AssertLoaded(Form1 f, bool loaded)
 		{
 			Assert.Equal(!loaded, Find<Button>(f, "cmdLoadSaved").Enabled);
@@ -90,6 +143,17 @@
 			Find<TextBox>(f, "txtQuoteNum").Text = num.ToString();
 			Assert.Equal(text, Find<TextBox>(f, "txtContent").Text);
 			Assert.Equal(rating.ToString(), Find<TextBox>(f, "txtRating").Text);
+		}
+
+		// Types text into the search box and waits for the label, which reads matches / total quotes
+		// since matches arrive asynchronously. Returns the listed numbers sorted, so the list's order
+		// does not matter.
+		static int[] Search(Form1 f, string text, string label)
+		{
+			Find<TextBox>(f, "txtSearch").Text = text;
+			Label lblResults = Find<Label>(f, "lblResults");
+			WaitFor(() => lblResults.Text == label);
+			return Find<ListBox>(f, "lbResults").Items.Cast<int>().OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -140,13 +204,8 @@
 
 			// Typed key by key: only the last search's matches stay
 			Find<TextBox>(f, "txtSearch").Text = "o";
-			Find<TextBox>(f, "txtSearch").Text = "foo";
-			Label lblResults = Find<Label>(f, "lblResults");
-			// Matches arrive asynchronously; the label reads matches / total quotes.
-			WaitFor(() => lblResults.Text == "2 / 3 matches");
+			Assert.Equal(new[] { 1, 3 }, Search(f, "foo", "2 / 3 matches"));
 			ListBox lbResults = Find<ListBox>(f, "lbResults");
-			// Sorted first, so the list's order does not matter.
-			Assert.Equal(new[] { 1, 3 }, lbResults.Items.Cast<int>().OrderBy(n => n));
 			lbResults.SelectedIndex = lbResults.Items.IndexOf(3);
 			Assert.Equal("3", Find<TextBox>(f, "txtQuoteNum").Text);
 			Assert.Equal("and fOO there", Find<TextBox>(f, "txtContent").Text);
@@ -156,34 +215,29 @@
 			Assert.Equal("Search >>>", cmdSearch.Text);
 		}
 
+		[Fact]
+		public void SearchWithoutMatchesEmptiesResults()
+		{
+			WriteQdb(1, 1, "a Foo here", 2, 2, "nothing", 3, 3, "and fOO there");
+			Form1 f = Open();
+			Find<Button>(f, "cmdSearch").PerformClick();
+			Assert.Equal(new[] { 1, 3 }, Search(f, "foo", "2 / 3 matches"));
+			// A later search that matches nothing leaves no earlier result behind.
+			Assert.Empty(Search(f, "zzz", "0 / 3 matches"));
+			// Matching ignores case and finds text inside a word.
+			Assert.Equal(new[] { 2 }, Search(f, "THING", "1 / 3 matches"));
+		}
+
+		// The quotes the stub serves in the download tests, in the stub's quotes.txt format.
+		const string DownloadedQuotes = "7 12\n<Bob> a < b & \"c\" > d\n<Al> ok\n%\n8 -5\nminus\n%\n9 0\nzero\n%\n10 3\nnext page\n";
+
 		// Serves the test's own quotes from the bash.org stand-in in stubs/ and downloads them through it.
 		[Fact]
 		public void DownloadReadsEveryPageAndSavesQdb()
 		{
-			File.WriteAllText("quotes.txt", "7 12\n<Bob> a < b & \"c\" > d\n<Al> ok\n%\n8 -5\nminus\n%\n9 0\nzero\n%\n10 3\nnext page\n");
-			string stub = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(stub, "stubs/bash_org.py")))
-				stub = Path.GetDirectoryName(stub.TrimEnd('/'));
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			// Port 0 lets the system pick a free port; the listener is then stopped so the script
-			// can bind that port.
-			l.Stop();
-			Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stub, "stubs/bash_org.py") + "\" quotes.txt " + port) { UseShellExecute = false });
-			try {
-				// Connecting throws until the script listens, so a successful connect means it is
-				// ready.
-				WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
-				// Every WebRequest in this process now goes through the local script.
-				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			using (new StubServer(DownloadedQuotes)) {
 				Form1 f = Open();
-				TextBox txtCurPage = Find<TextBox>(f, "txtCurPage");
-				Button cmdLoadSaved = Find<Button>(f, "cmdLoadSaved");
-				Find<Button>(f, "cmdScrape").PerformClick();
-				// Scraping finishes off the test's thread; the status text and a disabled
-				// cmdLoadSaved together mark the end.
-				WaitFor(() => txtCurPage.Text == "Database updated" && !cmdLoadSaved.Enabled);
+				Scrape(f);
 				// The file's \n line breaks come back as \r\n, and the <, &, " and > characters
 				// survive.
 				AssertQuote(f, 7, "<Bob> a < b & \"c\" > d\r\n<Al> ok", 12);
@@ -194,8 +248,26 @@
 				Form1 g = Open();
 				AssertLoaded(g, true);
 				AssertQuote(g, 7, "<Bob> a < b & \"c\" > d\r\n<Al> ok", 12);
-			} finally {
-				server.Kill();
+			}
+		}
+
+		// Downloaded quotes are searched as loaded ones are, by the text the page had to escape too.
+		[Fact]
+		public void SearchFindsDownloadedQuotes()
+		{
+			using (new StubServer(DownloadedQuotes)) {
+				Scrape(Open());
+				// A new window loads the saved download, so the search runs over what was saved.
+				Form1 g = Open();
+				AssertLoaded(g, true);
+				Find<Button>(g, "cmdSearch").PerformClick();
+				Assert.Equal(new[] { 7 }, Search(g, "a < b & \"c\"", "1 / 4 matches"));
+				// Only "zero" and "next page" hold an e, in any case.
+				Assert.Equal(new[] { 9, 10 }, Search(g, "E", "2 / 4 matches"));
+				ListBox lbResults = Find<ListBox>(g, "lbResults");
+				lbResults.SelectedIndex = lbResults.Items.IndexOf(9);
+				Assert.Equal("9", Find<TextBox>(g, "txtQuoteNum").Text);
+				Assert.Equal("zero", Find<TextBox>(g, "txtContent").Text);
 			}
 		}
 	}
